A proof task's raw-material line records every length needed to plan a job: material length, head and tail allowances, finished length, knife thickness and end allowances. Yet it answers none of the questions those figures are collected for. Planners need to know how many pieces one bar gives, how much is left over, how well the material is used, and how many bars a quantity takes at the allowed pass rate, read as a fraction. The line should answer these from its own figures, and give no bar count when nothing can be made. Stored figures and the table stay unchanged.

The material line is a pure holder today. Its opening description says each figure is stored and handed back and that none is computed, and the comment on ItemHead says the same for the allowances: nothing combines them with MaterialLength or ProductLength. The getters and setters around those comments bear this out, since each only passes a value through GetProperty or SetProperty. So the class has all the inputs for a cutting plan but leaves the sums to whoever reads it.

That matters because the sums are easy to get subtly wrong. Someone who divides MaterialLength by ProductLength forgets the parting cut and the ends of the bar, and someone who remembers those may still forget the pass rate. The controller already derives NumberPerKg itself from a length, a volume and DefaultAllowRate, which shows that such arithmetic is wanted. A length-based plan belongs next to the figures it reads, so that each caller gets the same answer.

I start with what one piece takes from the bar. I add ProductLength, KnifeThick, CraftHead and DatumSize, because each of these is probably spent once per piece. The knife thickness counts for the last piece as well, since that piece still has to be parted from the tail. There is therefore no off-by-one correction of the kind one would need for gaps between posts. Whether DatumSize is really an allowance on top of the finished length is the one reading I would confirm with the process side.

Next comes the length that can be cut at all: MaterialLength less ItemHead and ItemTail. The allowances can exceed a short offcut, so I clamp the result at zero and never hand out a negative length. Pieces per bar is then the usable length divided by the length per piece, rounded down, because a partial piece is scrap. Three further answers follow from that count: the leftover, the utilization and the number of bars for a quantity.

A worked case helps. Take MaterialLength 3000, ItemHead 50, ItemTail 150, ProductLength 40, KnifeThick 2, CraftHead 2.5 and DatumSize 0.5. Under the present lines the object returns exactly these seven numbers and nothing else. Under the new ones a piece takes 45, the usable length is 2800, and 2800 over 45 is a little above 62.2, so one bar gives 62 pieces. They use 2790, leaving 210, which is the 200 of allowances plus 10 that is too short for another piece.

Utilization in that case is 62 times 40 over 3000, about 0.827. I measure it against the whole MaterialLength and not the usable part, because the head and tail are bought and paid for too. I leave the pass rate out of it: this figure describes the cutting layout, and mixing in expected rejects would hide whether a poor value comes from the geometry or from quality. The result is a fraction, in line with how I read the rate.

The pass rate needs a decision, because the comment on DefaultAllowRate says the class does not fix whether it is a fraction or a percentage. The controller multiplies by it directly when it works out NumberPerKg, so a fraction is the reading already in force. I adopt that and say so in the comment. The setter keeps accepting any value, so existing rows load as before; a row that holds 95 instead of 0.95 would give far too few bars, just as it would already inflate NumberPerKg.

With a rate of 0.95, the 62 pieces become 58.9 expected good ones. For a quantity of 550 that means 550 over 58.9, about 9.34, so ten bars. Without the rate it would be 550 over 62, about 8.87, and nine bars would look sufficient. I round only once, at the end. Cutting 58.9 down to 58 per bar first would lose nearly a whole piece on each bar and overstate the need on larger quantities.

Some lines have no sensible bar count. Take MaterialLength 100 with the same allowances: the usable length is clamped to 0, no piece fits, and the leftover is the full 100. A quantity of 550 then cannot be met by any number of bars. Returning 0 would read as nothing needed, which is the opposite of the truth, so the bar count is nullable and comes back null. A rate of zero leads to the same null.

A fresh line, where every length is still zero, must not fail either. The length per piece is 0 there, so I test for a value at or below zero before dividing and report no pieces. Utilization has the same guard on MaterialLength. A quantity of zero or less needs no bars, and I check that first, so it gives 0 even when the other figures are incomplete. The quantity is a decimal, which lets an int caller pass its value without a cast.

I considered registering these results as properties like the figures around them. The config calls MapAllProperties, so ordinary registered properties would probably each expect a column in MES_PROOF_TASK_ITEM, and stored results would go stale as soon as a length changed. Methods avoid both problems: they read the current figures on each call and write nothing back. They also make it plain at the call site that a calculation runs. The note in the config says this, so nobody goes looking for the columns.

I also considered letting the class work out NumberPerKg, and decided against it. That figure depends on the density and on a volume, and the units of both would have to be settled first. The controller assigns it today and saved rows carry its result, so taking it over could change numbers people already rely on. The lengths are safer ground, though only the MaterialLength label states millimetres. I therefore write down beside it that the calculations assume the other lengths use millimetres as well.

The comments need care, because several become false once the class calculates. The opening description has to mention the calculations and that their results are never stored. The ItemHead comment has to name where the allowances are used, and the DefaultAllowRate comment has to state the fraction. The existing members keep their names, types and bodies, so the controller's assignments to KnifeThick, ItemHead, ProductLength and the rest compile and behave as they do now.

Tests should pin the worked case with all its answers: 45, 2800, 62, 210, about 0.827, and ten bars for 550. They should pin the edge of the rounding too: a usable length of 2790 gives 62 pieces, while 2789.9 gives 61. Then come the short offcut with its null, the fresh line with zeros throughout, a rate of zero, and a quantity of zero. One last check should confirm that calling the methods leaves the stored figures, NumberPerKg included, as they were.

@@ -3,7 +3,9 @@
  * a ProofMaterial and records the cutting and sizing figures for that material. These include
  * knife thickness, head and tail allowances, material and product lengths, diameters, density,
  * allowed pass rate and pieces per kilogram. Each figure is a stored value that this class holds
- * and hands back; none is computed here. ItemName and ItemSpecificationModel are read-only views
+ * and hands back. On top of them the class offers length calculations for one bar of material: cut
+ * length per piece, pieces per bar, leftover, utilization and bars for a quantity. Their results are
+ * returned and never stored. ItemName and ItemSpecificationModel are read-only views
  * that reach through Material.Item. The config maps the table MES_PROOF_TASK_ITEM and declares no
  * validation rule of its own, unlike the employee and equipment configs.
  */
@@ -150,8 +152,8 @@
         /// </summary>
         public decimal ItemHead
         {
-            // Head and tail allowances are separate stored decimals; nothing in this class
-            // combines them with MaterialLength or ProductLength.
+            // Head and tail allowances are separate stored decimals; GetUsableMaterialLength
+            // takes both of them off MaterialLength.
             get { return GetProperty(ItemHeadProperty); }
             set { this.SetProperty(ItemHeadProperty, value); }
         }
@@ -202,8 +204,8 @@
         /// </summary>
         public decimal DefaultAllowRate
         {
-            // Allowed pass rate, labelled as the theoretical one. This class does not fix whether
-            // the value is a fraction or a percentage.
+            // Allowed pass rate, labelled as the theoretical one. GetBarsRequired reads it as a
+            // fraction, so 0.95 stands for 95 percent; the setter does not check the range.
             get { return GetProperty(DefaultAllowRateProperty); }
             set { this.SetProperty(DefaultAllowRateProperty, value); }
         }
@@ -220,7 +222,8 @@
         public decimal MaterialLength
         {
             // Material length; its label is the only one in this class that states a unit,
-            // millimetres.
+            // millimetres. The length calculations at the end of the class take the other
+            // lengths to be in millimetres as well.
             get { return GetProperty(MaterialLengthProperty); }
             set { this.SetProperty(MaterialLengthProperty, value); }
         }
@@ -380,6 +383,74 @@
             set { this.SetProperty(NumberPerKgProperty, value); }
         }
 
+        #region 下料计算
+        /// <summary>
+        /// 单件下料长度：成品长度 + 切断刀厚度 + 工艺头 + 平面端尺寸
+        /// </summary>
+        /// <returns>Length of material that one piece takes up.</returns>
+        public decimal GetPieceCutLength()
+        {
+            // Every piece is parted off, the last one included, so each carries a full knife
+            // thickness.
+            return ProductLength + KnifeThick + CraftHead + DatumSize;
+        }
+
+        /// <summary>
+        /// 可用材料长度：材料长度 - 料头 - 料尾
+        /// </summary>
+        /// <returns>Length that can be cut into pieces; 0 when the allowances use up the bar.</returns>
+        public decimal GetUsableMaterialLength()
+        {
+            return Math.Max(0m, MaterialLength - ItemHead - ItemTail);
+        }
+
+        /// <summary>
+        /// 单根材料可加工件数
+        /// </summary>
+        /// <returns>Whole pieces that fit on one bar, before the pass rate is applied.</returns>
+        public int GetPiecesPerBar()
+        {
+            var cutLength = GetPieceCutLength();
+            // A line whose lengths are not filled in yet yields no pieces.
+            if (cutLength <= 0) return 0;
+            return (int)Math.Floor(GetUsableMaterialLength() / cutLength);
+        }
+
+        /// <summary>
+        /// 单根材料剩余长度（含料头、料尾）
+        /// </summary>
+        /// <returns>Length of the bar that does not go into any piece or parting cut.</returns>
+        public decimal GetBarLeftoverLength()
+        {
+            return MaterialLength - GetPiecesPerBar() * GetPieceCutLength();
+        }
+
+        /// <summary>
+        /// 材料利用率
+        /// </summary>
+        /// <returns>Finished length per bar as a fraction of the whole material length.</returns>
+        public decimal GetMaterialUtilization()
+        {
+            if (MaterialLength <= 0) return 0m;
+            // Measured against the full bar, because the head and tail are consumed too.
+            return GetPiecesPerBar() * ProductLength / MaterialLength;
+        }
+
+        /// <summary>
+        /// 加工指定数量合格品所需的材料根数
+        /// </summary>
+        /// <param name="quantity">Number of good pieces wanted.</param>
+        /// <returns>Whole bars needed, or null when a bar gives no good pieces.</returns>
+        public int? GetBarsRequired(decimal quantity)
+        {
+            if (quantity <= 0) return 0;
+            // The expected good pieces stay unrounded; only the final bar count is rounded up.
+            var goodPiecesPerBar = GetPiecesPerBar() * DefaultAllowRate;
+            if (goodPiecesPerBar <= 0) return null;
+            return (int)Math.Ceiling(quantity / goodPiecesPerBar);
+        }
+        #endregion
+
     }
     
     #region EntityConfig
@@ -392,7 +463,8 @@
 
         protected override void ConfigMeta()
         {
-            // Persists the registered properties to the MES_PROOF_TASK_ITEM table.
+            // Persists the registered properties to the MES_PROOF_TASK_ITEM table. The length
+            // calculations are plain methods, so they have no column here.
             Meta.MapTable("MES_PROOF_TASK_ITEM")
                 .MapAllProperties();
 
